The shared test scene spells the same mechanics out several times. Starting a background thread, sending an object a run of mouse messages and reaching a private static field are each written afresh wherever they are needed, and so are a team's last points as a scoreboard shows them and the paths of the break screen and of a popup. A change to any of these has to be made in every copy, and a missed one leaves clicks and drags, for instance, behaving differently. Each should be stated once, with every test helper keeping its present signature and behaviour.

The scene helpers work, but several of them carry copies of the same small mechanism. Three threads are started with their own `IsBackground = true` initialiser, `press` and `drag` open with the same run of mouse messages, two places reach a private static field with the same pair of binding flags, and `recorded` formats two teams' points with the same chain of calls. None of this is a bug today. The cost is that the next change to any of them has to find all the copies.

The mouse is the copy that matters most. `press` and `drag` both send "OnMouseEnter", "OnMouseOver" and "OnMouseDown", set button 0 down and run a frame. That is one gesture, the mouse arriving and its button going down. If the order of those messages ever has to follow the host more closely, correcting it for clicks and forgetting drags would give tests that drive the game in two different ways.

So I want two layers. `mouse` sends an object any number of messages in the order given, which replaces every small loop over an array of names. `hold` builds on it for the shared opening: the three messages, the button down, one frame. `press` and `drag` then say only what is particular to each of them, which makes the difference between the two gestures easy to read.

I considered pulling the release into a helper as well and decided against it. The two endings differ: a click sends "OnMouseUp", "OnMouseUpAsButton" and "OnMouseExit" to one object, while a drag sends "OnMouseUp" to the source and "OnMouseExit" to the target, with no "OnMouseUpAsButton" at all. A common release would need a flag or two objects, and it would hide exactly the part that distinguishes them.

The order has to survive to the letter. Take `press` on some button object. Under the present lines it receives Enter, Over, Down, then the button is set down, a frame runs, the button is set up, it receives Up, UpAsButton, Exit, and a second frame runs. Under the new lines the first three messages, the button and the first frame come from `hold`, and the rest follows in `press` in the same sequence, still two frames in all.

For a drag from an item to a slot, the source gets Enter, Over and Down, the button goes down and a frame runs. Then the source gets Exit, the target gets Enter and Over, and a second frame runs. Finally the button goes up, the source gets Up, the target gets Exit and a third frame runs. That sequence is the same before and after. I keep the two `shows` calls ahead of `hold`, so both objects are still resolved before any message is sent.

For threads, `background` takes a `ThreadStart` and starts it with `IsBackground` set. The flag is what keeps an accept loop that never returns from holding the test process open, so it is worth having in one place where it cannot be forgotten. The web loop, which is squeezed into a single line now, also gets laid out like the socket loop next to it.

I thought about going further and sharing the accept loop itself, since both bodies are a `while (true)` around a blocking call. It would take a generic method with one delegate to fetch and another to serve, and the two serve differently: web requests go to the thread pool, while each socket client gets a thread of its own. Two plain loops are clearer than that abstraction, so only the thread start is shared.

One point needs care here. The loops are started from the static constructor, and the socket loop will now call `background`, a static method of the same class, from its own thread. If a client connected while the constructor was still running, that thread would wait for the constructor to finish. The constructor only starts threads and never waits for one of them, so this is at most a short delay and cannot deadlock.

The private fields are `m_calls` on `newWSDaemon`, whose list is cleared for each new scene, and `random` on the match server, which `everyShotIn` replaces. Both use `BindingFlags.NonPublic | BindingFlags.Static`. `privateField` returns the `FieldInfo` instead of the value, because one caller reads and the other writes. A misspelt name still yields null and fails at the `GetValue` or `SetValue` call just as it does now, and the test stops there.

In `recorded`, both elements are the last result's points formatted with "00". With 7 points for the home team and 12 for the away team the present line gives "07" and "12", and `lastPoints` applied to each team gives the same pair. The call has to stay inside the lock on `server::Data.all`, since it reads the results the server writes, so I note on the helper that its caller holds that lock. I assume `teamById` returns the same `server::Team` type that `team` does, which is probably so given its name and use; the compiler will settle it.

The repeated paths need less. In `playOn` the prefix `game + "finPartido."` is built three times for the waiting sign and the continue button, and a local is enough, because the other uses of the screen go through `score` with its bare name. In `popup` the path under main's container is built twice. For "opciones" the result remains "opciones." when the movie is at the root and "main.mcContenedorPopup.opciones." otherwise, with the root still taking precedence.

All the new helpers are private. The test classes derive from `Scene`, and a protected method with a short name such as `mouse` could clash with something one of them declares. The members they use today, among them `press`, `drag`, `popup`, `playOn`, `everyShotIn` and `recorded`, keep their signatures, so calls such as `press(find(dialog + "botAceptar").gameObject)` and `playOn(ref last)` compile and behave as before.

I see no need for new cases, since no result changes and the existing tests already go through these helpers. The shop tests press a button, the squad tests drag an item onto a player, the login tests open the options popup, and the lobby tests compare `recorded` with the score shown at the end. What they should continue to pin down is the message order and the two-digit score. Running the whole suite is the right check, because a thread start that went wrong would show as every login failing.

@@ -35,19 +35,32 @@
 		HttpListener http = new HttpListener();
 		http.Prefixes.Add("http://127.0.0.1:8080/GAME/");
 		http.Start();
-		new Thread(() => { while (true) { HttpListenerContext c = http.GetContext(); ThreadPool.QueueUserWorkItem(_ => server::Web.serve(c)); } }) { IsBackground = true }.Start();
+		background(() => {
+			while (true) {
+				HttpListenerContext c = http.GetContext();
+				ThreadPool.QueueUserWorkItem(_ => server::Web.serve(c));
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs _work on a thread of its own, which does not keep the process alive.
+	/// </summary>
+	static void background(ThreadStart _work)
+	{
+		new Thread(_work) { IsBackground = true }.Start();
 	}
 
 	static void listen(int _port, Action<server::Client, ushort, bool, BinaryReader> _receive)
 	{
 		TcpListener l = new TcpListener(IPAddress.Loopback, _port);
 		l.Start();
-		new Thread(() => {
+		background(() => {
 			while (true) {
 				server::Client c = new server::Client(l.AcceptTcpClient());
-				new Thread(() => c.run(_receive)) { IsBackground = true }.Start();
+				background(() => c.run(_receive));
 			}
-		}) { IsBackground = true }.Start();
+		});
 	}
 
 	public Scene()
@@ -58,7 +71,7 @@
 		foreach (GameObject g in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
 			if (g && g.transform.parent == null)
 				UnityEngine.Object.DestroyImmediate(g);
-		((IList)typeof(newWSDaemon).GetField("m_calls", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		((IList)privateField(typeof(newWSDaemon), "m_calls").GetValue(null)).Clear();
 		chatGC.flush();
 		newWSDaemon.clearSession();
 		Player.rethrow = true;
@@ -126,15 +139,30 @@
 		press(find(_path).gameObject);
 	}
 
+	/// <summary>
+	/// Sends _go the mouse _messages, in the order given.
+	/// </summary>
+	static void mouse(GameObject _go, params string[] _messages)
+	{
+		foreach (string m in _messages)
+			Player.mouse(_go, m);
+	}
+
+	/// <summary>
+	/// Brings the mouse over _go and presses its button there; a frame runs with it down.
+	/// </summary>
+	static void hold(GameObject _go)
+	{
+		mouse(_go, "OnMouseEnter", "OnMouseOver", "OnMouseDown");
+		Input.setMouseButton(0, true);
+		frame();
+	}
+
 	protected static void press(GameObject go)
 	{
-		foreach (string m in new[] { "OnMouseEnter", "OnMouseOver", "OnMouseDown" })
-			Player.mouse(go, m);
-		Input.setMouseButton(0, true);
-		frame();
+		hold(go);
 		Input.setMouseButton(0, false);
-		foreach (string m in new[] { "OnMouseUp", "OnMouseUpAsButton", "OnMouseExit" })
-			Player.mouse(go, m);
+		mouse(go, "OnMouseUp", "OnMouseUpAsButton", "OnMouseExit");
 		frame();
 	}
 
@@ -153,24 +181,21 @@
 	/// </summary>
 	protected static string popup(string _name)
 	{
-		until(() => find(_name) != null || find("main.mcContenedorPopup." + _name) != null);
-		return (find(_name) != null ? _name : "main.mcContenedorPopup." + _name) + ".";
+		string inMain = "main.mcContenedorPopup." + _name;
+		until(() => find(_name) != null || find(inMain) != null);
+		return (find(_name) != null ? _name : inMain) + ".";
 	}
 
 	protected static void drag(string _from, string _to)
 	{
 		GameObject from = shows(_from).gameObject, to = shows(_to).gameObject;
-		foreach (string m in new[] { "OnMouseEnter", "OnMouseOver", "OnMouseDown" })
-			Player.mouse(from, m);
-		Input.setMouseButton(0, true);
-		frame();
-		Player.mouse(from, "OnMouseExit");
-		foreach (string m in new[] { "OnMouseEnter", "OnMouseOver" })
-			Player.mouse(to, m);
+		hold(from);
+		mouse(from, "OnMouseExit");
+		mouse(to, "OnMouseEnter", "OnMouseOver");
 		frame();
 		Input.setMouseButton(0, false);
-		Player.mouse(from, "OnMouseUp");
-		Player.mouse(to, "OnMouseExit");
+		mouse(from, "OnMouseUp");
+		mouse(to, "OnMouseExit");
 		frame();
 	}
 
@@ -208,7 +233,15 @@
 
 	protected static void everyShotIn()
 	{
-		typeof(server::Match).GetField("random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Sure());
+		privateField(typeof(server::Match), "random").SetValue(null, new Sure());
+	}
+
+	/// <summary>
+	/// The private static field _name of _type, to read or to set.
+	/// </summary>
+	static FieldInfo privateField(Type _type, string _name)
+	{
+		return _type.GetField(_name, BindingFlags.NonPublic | BindingFlags.Static);
 	}
 
 	/// <summary>
@@ -228,10 +261,11 @@
 	protected static bool playOn(ref string[] _last)
 	{
 		shoot();
-		newCharacter wait = find(game + "finPartido.mcEsperar");
-		if (wait != null && !wait.visible && find(game + "finPartido.botContinuar").visible) {
+		string pause = game + "finPartido.";
+		newCharacter wait = find(pause + "mcEsperar");
+		if (wait != null && !wait.visible && find(pause + "botContinuar").visible) {
 			_last = score("finPartido");
-			click(game + "finPartido.botContinuar");
+			click(pause + "botContinuar");
 		}
 		else if (_last != null && MatchManager.instance.stateMachine.current == MatchPlay.instance) {
 			Assert.Equal(_last, score("inGame"));
@@ -251,7 +285,15 @@
 	protected static string[] recorded(string _home, uint _away)
 	{
 		lock (server::Data.all)
-			return new[] { team(_home).results.Last().points.ToString("00"), server::Data.teamById(_away.ToString()).results.Last().points.ToString("00") };
+			return new[] { lastPoints(team(_home)), lastPoints(server::Data.teamById(_away.ToString())) };
+	}
+
+	/// <summary>
+	/// The points of _team in its last match, as a scoreboard shows them. The caller holds the lock on the server's data.
+	/// </summary>
+	static string lastPoints(server::Team _team)
+	{
+		return _team.results.Last().points.ToString("00");
 	}
 
 	/// <summary>
